When the filter repository has nothing to work with, it doesn't say so. Looking up a filter by manufacturer, or by model and manufacturer, succeeds with a null value if nothing matches. Updating a filter that is not stored succeeds as though it had been saved. Asking for the default filter type on an empty collection fails with a bare NullReferenceException.

In all four cases callers should get a failed result whose KeyNotFoundException says what was missing, so absence can be told apart from a database fault. Results for filters that do exist must stay as they are.

The header comment sets out a simple contract: exceptions go on the error side of the Result, and values that are found or stored go on the success side. Four methods break it when the filter they need is absent. Two lookups hand back null as a success, the update hands back an object that may never have been written, and the default type lookup reaches the error side only because it dereferences null.

The two lookups share one cause. Both end in FirstOrDefault and return its value directly, so an empty match becomes a null FilterModel on the success side, as the comments beside them admit. A caller that checks the Result for failure, sees none and reads a property of the value then gets a NullReferenceException far from the query that came up empty.

The update is worse, because it loses data quietly. LiteDB's Update returns a bool that is false when no document has the entity's id, and the present code discards it and returns the argument. If the filters are cleared between a caller reading one and saving it back, the save does nothing and still reports success.

GetDefaultFilterTypeAsync does fail on an empty collection, but by accident. The filter variable is null, reading FilterType throws, and the catch block returns that NullReferenceException. The message says nothing about filters, and it looks like a programming error rather than a collection that has not been filled yet.

I want all four to give the same answer for the same condition. KeyNotFoundException suits it: it is in the standard library, its name fits a lookup with no match, and a caller can test for it by type. That last point matters most to me, because code that falls back from a model filter to a manufacturer filter needs to tell a missing filter from a database call that failed. An exception type of our own would say the same, but it would belong in the domain project and is more than this needs.

I consider leaving the lookups alone and documenting the null, since no match can be an ordinary answer. I decide against it because the return type gives no hint that a success may be empty, and the repository would then report absence in two different ways. Throwing out of the methods is no better: everything here already arrives through the Result, and a throw inside the try block would only be caught and returned, a roundabout way to reach the same place.

For the update, inserting the document when none matches is another option. That would hide the problem instead of reporting it, and it could bring back a filter that was removed on purpose. The operation is called an update, so failing when there is nothing to update is the honest result. The stored data is the same as today in that case; only the answer changes.

Take a collection holding one filter, with manufacturer "MakerA" and model "M10". Calling GetByModelAndManufacturerAsync with "M10" and "MakerA" returns that filter now and still does afterwards. Calling it with "M20" and "MakerA" gives a success holding null today; afterwards it gives an error whose message names model 'M20' and manufacturer 'MakerA'. GetByManufacturerAsync with "MakerA" also finds nothing, because the only entry has a model, so it moves from a null success to an error that names the manufacturer.

On an empty collection, GetDefaultFilterTypeAsync goes from a NullReferenceException to a KeyNotFoundException saying there is no filter to take the default type from. It stays on the error side, so code that only checks for failure sees no difference. If the first stored filter exists but has no FilterType, I keep returning whatever it holds: the filter is there, and deciding whether an empty type is acceptable is a separate question. Passing null to UpdateAsync should also stay as it is, because LiteDB probably rejects it before my check reads any property of the argument, and the existing catch returns that exception.

The wording of the message goes in one small private method that builds the exception, so the four places cannot drift apart in type or phrasing. It includes the collection name, which is useful when someone reads the error out of context. It returns Exception rather than the derived type, so the value converts to a Result in the same way as the ex variable in the catch blocks. The queries keep their predicates and still take the first match, so which filter is found does not change. The comments that describe the null results, the unchecked bool and the accidental exception all become false and have to be rewritten, and the header should state the new rule.

The compatibility risk is in the lookups. The class is registered in the container as the implementation of IFilterModelRepository, so consumers probably reach it only through that interface, whose signatures do not move. Any consumer that tests a successful lookup for null and then tries something else will now meet a failure first, and that still has to be checked. The distinct exception type makes such a fallback easy to adjust, and a consumer that never tested for null gets a clear error in place of a later crash.

Tests should run against an in-memory LiteDatabase. For each lookup I would pin a match that returns the stored filter and a miss that returns a KeyNotFoundException naming the requested values. The manufacturer lookup also needs the case where only a model-specific entry exists. For the default type I would cover an empty collection and one with a stored filter. For the update, one test changes a stored filter and reads the new value back, and another passes a filter that was never inserted, expects the error, and confirms that the collection is still empty.

@@ -2,7 +2,9 @@
  * Keeps FilterModel documents in the LiteDB collection named by FilterModel.CollectionName, using
  * the shared LiteDatabase handle from the context. Every method except RemoveAll catches any
  * exception and returns it as the error side of a Result. Values that are found or stored are
- * returned as the success side.
+ * returned as the success side. When a lookup or an update matches no stored filter, the error
+ * side holds a KeyNotFoundException that says what was missing, so callers can tell an absent
+ * filter from a failing database call.
  */
 using LiteDB;
 using dalvaLin.PrinterDataCollector.Domain.Features.RemoteSettings;
@@ -46,14 +48,26 @@
                 return ex;
             }
         }
+        /// <summary>
+        /// Finds the filter that covers a whole manufacturer. When there is none, the error side
+        /// holds a KeyNotFoundException, even if model-specific filters exist.
+        /// </summary>
         public async Task<Result<Exception, FilterModel>> GetByManufacturerAsync(string manufacturer)
         {
             try
             {
                 // Only entries with a null or empty Model match, so this finds the
-                // manufacturer-wide filter rather than a model-specific one; when none matches,
-                // FirstOrDefault gives null and that is what is returned.
-                return _liteDb.GetCollection<FilterModel>(FilterModel.CollectionName).Find(x => string.IsNullOrEmpty(x.Model) && x.Manufacturer == manufacturer).FirstOrDefault();
+                // manufacturer-wide filter rather than a model-specific one.
+                var filter = _liteDb.GetCollection<FilterModel>(FilterModel.CollectionName)
+                    .Find(x => string.IsNullOrEmpty(x.Model) && x.Manufacturer == manufacturer)
+                    .FirstOrDefault();
+
+                if (filter == null)
+                {
+                    return NotStored($"manufacturer-wide filter for manufacturer '{manufacturer}'");
+                }
+
+                return filter;
 
             }
             catch (Exception ex)
@@ -62,13 +76,26 @@
             }
 
         }
+        /// <summary>
+        /// Finds the filter for one model of a manufacturer. When there is none, the error side
+        /// holds a KeyNotFoundException; the manufacturer-wide filter is not tried instead.
+        /// </summary>
         public async Task<Result<Exception, FilterModel>> GetByModelAndManufacturerAsync(string model, string manufacturer)
         {
             try
             {
                 // Both fields must match exactly; with several matches the first document LiteDB
-                // yields wins, and no match returns null.
-                return _liteDb.GetCollection<FilterModel>(FilterModel.CollectionName).Find(x => x.Model == model && x.Manufacturer == manufacturer).FirstOrDefault();
+                // yields wins.
+                var filter = _liteDb.GetCollection<FilterModel>(FilterModel.CollectionName)
+                    .Find(x => x.Model == model && x.Manufacturer == manufacturer)
+                    .FirstOrDefault();
+
+                if (filter == null)
+                {
+                    return NotStored($"filter for model '{model}' of manufacturer '{manufacturer}'");
+                }
+
+                return filter;
 
             }
             catch (Exception ex)
@@ -80,11 +107,16 @@
         {
             try
             {
-                // The first stored filter supplies the default type; on an empty collection filter
-                // is null, so reading FilterType throws and that exception comes back as the
-                // error.
+                // The first stored filter supplies the default type, whatever value it holds; an
+                // empty collection has no default and is reported as the error.
                 var filter = _liteDb.GetCollection<FilterModel>(FilterModel.CollectionName)
                 .FindAll().FirstOrDefault();
+
+                if (filter == null)
+                {
+                    return NotStored("filter to take the default filter type from");
+                }
+
                 var defaultFilterType = filter.FilterType;
 
                 return defaultFilterType;
@@ -95,14 +127,22 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites the stored filter that has the same id. When there is none, nothing is
+        /// written and the error side holds a KeyNotFoundException.
+        /// </summary>
         public async Task<Result<Exception, FilterModel>> UpdateAsync(FilterModel filters)
         {
             try
             {
-                // The bool from Update is not checked, so the passed object is returned whether or
-                // not a stored document had its id.
-                _liteDb.GetCollection<FilterModel>(FilterModel.CollectionName)
+                // Update gives false when no stored document has the id of the passed object.
+                var updated = _liteDb.GetCollection<FilterModel>(FilterModel.CollectionName)
                     .Update(filters);
+
+                if (!updated)
+                {
+                    return NotStored($"filter with the id of the one passed for model '{filters.Model}' of manufacturer '{filters.Manufacturer}'");
+                }
 
                 return filters;
             }
@@ -119,5 +159,11 @@
             _liteDb.GetCollection<FilterModel>(FilterModel.CollectionName).DeleteAll();
 
         }
+
+        // Builds the error for a filter that is absent, as opposed to a database call that failed.
+        private static Exception NotStored(string wanted)
+        {
+            return new KeyNotFoundException($"The collection '{FilterModel.CollectionName}' holds no {wanted}.");
+        }
     }
 }
